A CSV file whose column names do not stand in its first filled row cannot be imported. Lists saved from a spreadsheet often begin with a title or a date line, and such a file is refused as unrecognisable or as not matching the chosen format, although the real column names follow right below.

The import should find the column names below such title lines, within the first ten filled rows, with or without a chosen format. Title lines must not become entries. Files that import today must give the same preview, hopeless files the same messages, and Norton exports keep their present handling.

Vorbereiten takes the first row with at least one non-blank cell as kopf, and everything after that trusts the choice. The format is either the caller's or whatever Erkennen makes of that one row, and the password check looks at the same row. Blank rows at the top are forgiven, but a single line of text is not.

The cause is therefore the selection of the header, not the recognition of names. Take a file with the rows "Passwortliste", then "Stand 2024", then name, url, username, password, then one entry. Today kopf is the row with the single cell "Passwortliste". Without a chosen format, nothing is recognised in it and the user reads "Das Format der Datei ist nicht zu erkennen." With ImportFormat.ChromeEdge chosen, the row has no password column, and the message says that the columns do not fit. Choosing a format, which the first message recommends, does not help at all.

I want the search for the header to be one step of its own, done before the format is settled. A method Kopfzeile gets all rows and the optional format and returns the row to use. In the example the first row does not fit, so it looks on. The second row has one filled cell, no more than the first. The third has four, and Erkennen should place it as ChromeEdge, so it becomes kopf. The loop further down already skips every row up to and including the header by reference, so the two title lines disappear and the section holds exactly the one entry.

The simpler idea is to take the first row anywhere that contains a password column. I do not trust that, because cells are user data. Somebody may well have the literal word password as a password, and under a wrongly chosen format that entry would turn into a header. The user would then get a preview full of nonsense in place of an honest error, and the entries above that row would vanish silently.

So a later row has to meet stricter conditions than the first. It must have more filled cells than every filled row above it, because titles are narrow and a header is wide. It must also have the password column and at least one further column known to the format. Suppose ChromeEdge is chosen for a file whose first row has the six cells folder, name, login_uri, login_username, login_password and notes. No password column is found there. An entry below with five filled cells, one of them the word password, fails because five is not greater than six, so the first row is returned and the error about unsuitable columns appears as it does today.

The width rule also protects lists that have no header at the top. If ordinary entries with four filled cells come first and a four-column header follows, for instance after pasting two lists together, the header is not accepted, since four is not greater than four. Refusing such a file is better than dropping the entries above without a word. The rule cannot recognise every case, since narrow entries above a wider header still look like titles, but those would have to be very sparse.

The search ends after ten filled rows. Blank rows do not count towards that, so spacing between a title and the table costs nothing. Ten leaves room for a title, a date and a few remarks, while keeping the search away from the bulk of the entries. A constant is enough here; I see no reason to make the user decide such a number.

Compatibility rests on the first filled row keeping its priority. If it has a password column under the chosen or detected format, it is returned at once, without the width or second-column conditions. That matters for a chosen format, where a lone password column passes the check today and should go on passing. When no row qualifies, Kopfzeile hands back the first filled row, so the existing checks fail on the same row with the same texts. A null or fully blank input gives null and still ends in "Die Datei ist leer."

ImportFormat.Norton needs separate treatment. If it is chosen, or the first filled row already reveals it, that row is returned and nothing else is searched. For later rows I rule it out on purpose. Whether NortonImport copes with title lines above its own headers would have to be checked there first, and I do not want to send it files that it does not receive today.

Two small questions are now asked in more than one place: how many cells of a row are filled, and whether a row has a password column for a format. I give each a private helper and let Vorbereiten use them too, for the password check and for dropping blank rows after the header. A row with a filled count above zero is exactly one that is neither empty nor made up only of white space, so the same rows are kept. The signature of Vorbereiten stays as it is, which suits the dialog that passes GewaehltesFormat and the tests that pass only the rows.

One dependency sits before this code. The rows come from CsvDatei.Lesen, and if that guesses the separator from the first line alone, a title line might still spoil the split. That has to be checked with a semicolon-separated file, but it would be a matter for the reader and does not alter how the header should be chosen from correctly split rows.

Tests should pin down the title example both with detection and with ChromeEdge chosen, expecting one section with one row. Further cases are a header as the tenth filled row, which is found, and as the eleventh, which is not. The six-cell example with the word password in an entry must still be rejected. A file with its header on top, including a later row repeating the header text, must keep all its rows.

@@ -1,6 +1,6 @@
 /*
- * Turns a parsed CSV file, given as rows of cells, into an import preview. It does this by picking
- * a header row, taking the format from the caller or guessing it from the header names, and
+ * Turns a parsed CSV file, given as rows of cells, into an import preview. It does this by finding
+ * the header row below any title lines, taking the format from the caller or guessing it there, and
  * mapping each column to an import target through a per-format table. Headers that look like
  * Norton exports are handed to NortonImport. The other members help while entries are written:
  * they resolve or create group paths in the vault's XML tree, apply TOTP text, set the favourite
@@ -114,19 +114,66 @@
             return tabelle.TryGetValue(Rein(spalte), out ziel) ? ziel : ImportZiel.Ignorieren;
         }
 
+        /// <summary>So viele gefüllte Zeilen am Anfang der Datei kommen als Kopfzeile in Frage.</summary>
+        private const int KopfSuche = 10;
+
+        /// <summary>Die Zahl der Zellen, in denen mehr als Leerraum steht.</summary>
+        private static int Gefuellt(List<string> zeile)
+        {
+            return zeile.Count(z => !string.IsNullOrWhiteSpace(z));
+        }
+
+        /// <summary>Ob das Format eine Spalte der Zeile als Passwort liest.</summary>
+        private static bool HatPasswort(List<string> zeile, ImportFormat format)
+        {
+            return zeile.Any(k => Erkennen(format, k) == ImportZiel.Passwort);
+        }
+
+        /// <summary>
+        /// Die Kopfzeile — auch unter Titelzeilen, wie sie Tabellenprogramme voranstellen.
+        /// Passt keine Zeile, ist es die erste gefüllte; null, wenn alle Zeilen leer sind.
+        /// </summary>
+        private static List<string> Kopfzeile(List<List<string>> alle, ImportFormat? format)
+        {
+            var anfang = alle.Where(z => Gefuellt(z) > 0).Take(KopfSuche).ToList();
+            var erste = anfang.FirstOrDefault();
+            if (erste == null) return null;
+            // A first row that fits is always the header. ImportFormat.Norton is decided by the
+            // first row alone and never by a later one.
+            var art = format ?? Erkennen(erste);
+            if (art == ImportFormat.Norton || (art != null && HatPasswort(erste, art.Value))) return erste;
+
+            var breite = Gefuellt(erste);
+            foreach (var zeile in anfang.Skip(1))
+            {
+                // A later row must be wider than everything above it. Otherwise the rows above
+                // may be entries, or the row itself may be one that holds the word "password".
+                var zellen = Gefuellt(zeile);
+                var fund = format ?? Erkennen(zeile);
+                if (zellen > breite && fund != null && fund != ImportFormat.Norton
+                    && HatPasswort(zeile, fund.Value)
+                    && zeile.Count(k => Erkennen(fund.Value, k) != ImportZiel.Ignorieren) > 1)
+                    return zeile;
+                breite = Math.Max(breite, zellen);
+            }
+            return erste;
+        }
+
         /// <summary>
         /// Baut die Vorschau — ohne Formatwahl wird das Format an der Kopfzeile erkannt;
-        /// alle Zeilen kommen in einen einzigen Abschnitt.
+        /// Titelzeilen über der Kopfzeile entfallen, alle gefüllten Zeilen darunter
+        /// kommen in einen einzigen Abschnitt.
         /// </summary>
         public static ImportVorschau Vorbereiten(List<List<string>> zeilen, ImportFormat? format = null)
         {
             var alle = zeilen ?? new List<List<string>>();
-            // The header is the first row with at least one non-blank cell, so leading blank rows
-            // are skipped. A null or fully blank input ends in the "empty" error.
-            var kopf = alle.FirstOrDefault(z => z.Count > 0 && !z.All(string.IsNullOrWhiteSpace));
+            // Leading blank rows and title lines are skipped. If no row fits, this is the first
+            // filled row, and the checks below report it. A null or fully blank input ends in the
+            // "empty" error.
+            var kopf = Kopfzeile(alle, format);
             if (kopf == null) throw new FormatException("Die Datei ist leer.");
 
-            // A format chosen by the caller wins over detection.
+            // A format chosen by the caller wins over detection, here as in Kopfzeile.
             var erkannt = format ?? Erkennen(kopf);
             if (erkannt == null) throw new FormatException(
                 "Das Format der Datei ist nicht zu erkennen. Wähle es oben aus: "
@@ -138,7 +185,7 @@
             // Rejects a chosen format whose table maps no header column to the password. For
             // example, choosing Bitwarden for a Chrome file fails, because "password" is not in
             // the Bitwarden table.
-            if (!kopf.Any(k => Erkennen(erkannt.Value, k) == ImportZiel.Passwort))
+            if (!HatPasswort(kopf, erkannt.Value))
                 throw new FormatException("Die Spalten der Datei passen nicht zu " + Anzeigename(erkannt.Value)
                                           + ". Prüfe die Formatwahl.");
             // Every row in this single section becomes a login entry.
@@ -150,7 +197,7 @@
                 // skipped. A later row with the same text as the header is still kept.
                 if (!vorKopf) { vorKopf = ReferenceEquals(zeile, kopf); continue; }
                 // Blank rows between data rows are dropped.
-                if (zeile.Count > 0 && !zeile.All(string.IsNullOrWhiteSpace)) abschnitt.Zeilen.Add(zeile);
+                if (Gefuellt(zeile) > 0) abschnitt.Zeilen.Add(zeile);
             }
             return new ImportVorschau(new List<ImportAbschnitt> { abschnitt });
         }
